Filling in the change password form from the on-screen keyboard is awkward. The return key does nothing useful in any of the three password fields, so the user has to tap each next field by hand and then leave the keyboard to find the button. Please make the return key carry the user through the form: from the current password to the new one, from there to the confirmation, and from the confirmation submit the change just as the button does. The key should also show what it will do in each field. Appearance, captions and bound values stay as they are.

The form is three rows built by CreatePasswordField, called with a row number, a caption key and the path of the bound value. Inside it each Entry is created with IsPassword, a bold 12 point font and its layout options, then bound and coloured. Nothing there says anything about the return key: ReturnType stays at its default, ReturnCommand is null and nobody subscribes to Completed. The helper hands back only the surrounding Grid, so the caller has no reference to the Entry and could not link one field to the next even if it wanted to.

That matters here more than on most forms, because the three fields are always filled in the same order and the text is masked. A user who types the current password and presses return is left without a defined next step and has to aim at the next row. After the confirmation they must go and find the button, which the keyboard probably covers on a small phone.

The main obstacle is therefore access to the entries. I split the creation of the Entry out into CreatePasswordEntry, which takes the value path and the return type, and let CreatePasswordField receive a finished Entry where it used to receive the path. InitializeComponent then holds all three entries as locals and can wire them together in one place, next to where the rows are added. An out parameter on CreatePasswordField would also work, but it makes the call lines harder to read. Digging the Entry out of the returned Grid's children would tie the wiring to the order in which the row is assembled.

For the move between fields I use the Completed event and call Focus on the named next entry. Setting ReturnType.Next alone mainly changes the key, and whatever focus search a platform performs depends on its own view order; an explicit target gives the same path everywhere. If the platform has already moved to that field, asking for focus again is harmless. The two links share a small helper, MoveFocusOnReturn, so the subscription is written once.

The last field is different, because it has to run something. I bind its ReturnCommand to ChangePasswordCommand, by path like the other bindings, and give it ReturnType.Go. The submit button is probably bound to that same command, which should be confirmed, since the point is that both routes do the same thing. Entry asks CanExecute before it runs a return command, so a command that refuses to run is not forced through the keyboard. I add no check of my own for empty or mismatched values; any such rule belongs with the command, and the keyboard must not answer differently from the button.

Take a user who types "abc" as the current password and presses return. Under the present lines CurrentPasswordValue receives "abc", Completed fires with no subscriber, and this page asks for no focus change. Under the new lines the value arrives the same way, the key is marked as Next, and newPasswordEntry is asked to take focus. In the confirmation field, return does nothing on this page today; afterwards it executes ChangePasswordCommand once, with NewConfirmValue already updated by the text binding.

The rest of each row should come out unchanged. The new Entry carries the same font, mask, alignment, text binding and ServiceOrderInfoValueColor resource, and it still goes into column 1 of its row. Both row helpers are private, and the page is opened elsewhere through its parameterless constructor, so callers need no change. The handlers only connect entries that live on the same page, so they do not keep the page alive from outside.

A test should pin down the three return types, Next, Next and Go, and then complete each entry in turn. Completing the first should request focus on the second, completing the second should request it on the third, and neither should run the command. Completing the third should run the command exactly once, and not at all when CanExecute is false. How the key looks and whether the keyboard stays open between fields still needs a look on a real Android and iOS device.

@@ -88,9 +88,18 @@
             fieldsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             fieldsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             fieldsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            fieldsGrid.Children.Add(CreatePasswordField(0, "FieldCurrentPassword", "CurrentPasswordValue"));
-            fieldsGrid.Children.Add(CreatePasswordField(1, "FieldNewPassword", "NewPasswordValue"));
-            fieldsGrid.Children.Add(CreatePasswordField(2, "FieldNewConfirmPassword", "NewConfirmValue"));
+
+            var currentPasswordEntry = CreatePasswordEntry("CurrentPasswordValue", ReturnType.Next);
+            var newPasswordEntry = CreatePasswordEntry("NewPasswordValue", ReturnType.Next);
+            var confirmPasswordEntry = CreatePasswordEntry("NewConfirmValue", ReturnType.Go);
+            fieldsGrid.Children.Add(CreatePasswordField(0, "FieldCurrentPassword", currentPasswordEntry));
+            fieldsGrid.Children.Add(CreatePasswordField(1, "FieldNewPassword", newPasswordEntry));
+            fieldsGrid.Children.Add(CreatePasswordField(2, "FieldNewConfirmPassword", confirmPasswordEntry));
+
+            // Return key: walk through the fields, then submit
+            MoveFocusOnReturn(currentPasswordEntry, newPasswordEntry);
+            MoveFocusOnReturn(newPasswordEntry, confirmPasswordEntry);
+            confirmPasswordEntry.SetBinding(Entry.ReturnCommandProperty, "ChangePasswordCommand");
 
             fieldsFrame.Content = fieldsGrid;
             formGrid.Children.Add(fieldsFrame);
@@ -186,7 +195,21 @@
             return icon;
         }
 
-        private Grid CreatePasswordField(int row, string captionKey, string valuePath) {
+        private Entry CreatePasswordEntry(string valuePath, ReturnType returnType) {
+            var entry = new Entry {
+                IsPassword = true,
+                ReturnType = returnType,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 12d,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            entry.SetBinding(Entry.TextProperty, valuePath);
+            entry.SetDynamicResource(Entry.TextColorProperty, "ServiceOrderInfoValueColor");
+            return entry;
+        }
+
+        private Grid CreatePasswordField(int row, string captionKey, Entry entry) {
             var fieldGrid = new Grid {
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 BackgroundColor = Color.Transparent
@@ -207,16 +230,7 @@
             caption.SetDynamicResource(Label.TextColorProperty, "ServiceOrderInfoTitleColor");
             fieldGrid.Children.Add(caption);
 
-            var entry = new Entry {
-                IsPassword = true,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 12d,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
             Grid.SetColumn(entry, 1);
-            entry.SetBinding(Entry.TextProperty, valuePath);
-            entry.SetDynamicResource(Entry.TextColorProperty, "ServiceOrderInfoValueColor");
             fieldGrid.Children.Add(entry);
 
             var separator = new BoxView {
@@ -230,6 +244,10 @@
             fieldGrid.Children.Add(separator);
 
             return fieldGrid;
+        }
+
+        private static void MoveFocusOnReturn(Entry entry, Entry nextEntry) {
+            entry.Completed += (sender, e) => nextEntry.Focus();
         }
 
         private Binding Translate(string key, BindableObject target, BindableProperty property) {
